When a user is reopened in Modify, Delete or View while the company tab was active, the form tries to put the cursor back on the company and plant that were selected. It finds that row by its position in the bound table and uses the same position in the grid. If the grid is sorted or filtered differently from its table, the wrong company row gets highlighted, or the reload fails with an error. It also fails when the grid has no current cell. The same company and plant row should be reselected reliably in all three modes.

In tlbUser_ButtonClick, the Modify, Delete and View branches each keep the open user's code, the active access tab and the company and plant labels. When the earlier tab index was 1, each branch walks DGVTools.GetTable(this.grdCompany).Rows with a counter i. When Company and PlantCode match, it sets grdCompany.CurrentCell to grdCompany[grdCompany.CurrentCell.ColumnIndex,i] and marks grdCompany.Rows[i] selected. The Modify copy even carries a comment admitting that this depends on grid rows being in the same order as the table rows.

That assumption is the bug. A DataGridView shows its source through a view. Once the user sorts by clicking a column header, grid row i no longer shows table row i. Take a company table holding A/P1 and then B/P2, shown sorted descending so B/P2 is grid row 0. The kept company is A and the plant is P1. The counter matches at i=0, so grid row 0 is highlighted and the cursor lands on B/P2. A filtered view is worse: it probably shows fewer rows than the table holds, so a match near the end of the table makes grdCompany.Rows[i] or the indexer throw an ArgumentOutOfRangeException. The catch block shows "ToolbarClick" and, unless the button was View, replays Cancel.

There is a second failure in the same lines. When the grid has no current cell, grdCompany.CurrentCell is null and reading ColumnIndex throws a NullReferenceException. That ends in the same error message. In View mode this matters most, because btnConfirm_Click always replays a View click after a save. The user sees an error right after a successful save, just because the company grid had no current cell.

The fix is to match on the grid rows themselves. Each bound DataGridViewRow exposes DataBoundItem, which is a DataRowView for a table or view source. Reading Company and PlantCode from it gives the row that is actually on screen, whatever the sort or filter. Rows without a bound item, such as the new-row placeholder, are skipped. For the column, I keep the current cell's column when there is one. Otherwise I fall back to the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If no column is visible, I only mark the row selected.

I considered keeping the table loop and mapping through the view's index. That would still depend on how DGVTools binds the grid, which probably differs per grid. Going through DataBoundItem depends only on standard DataGridView binding.

The three copies of the loop are identical, so I move the logic into one private helper beside AddRow and call it from the three branches. That is one change in four places. The behaviour I keep on purpose is that the loop does not stop at the first match. The original marks every matching row selected and leaves the current cell on the last one, because Company and PlantCode together may repeat across AccessBy values. The helper does the same. The surrounding CheckUserAccessOpt checks that decide whether tabAccess returns to page 1 stay untouched, with options "2"/"4", "3" and "5" per mode. The Modify comment about row order becomes false, so it goes away and the helper carries an accurate one.

With the new code, the sorted example highlights grid row 1, which really shows A/P1. A grid with no current cell gets its current cell on the first visible column of the matching row instead of throwing. An unsorted, unfiltered grid behaves exactly as before, because row i and table row i then coincide.

A test should pin down three cases. The first is a company grid sorted opposite to its table, with the kept company in the first table row; the test then checks which grid row is selected after replaying View. The second is a grid with CurrentCell cleared beforehand, expecting no error and the matching row selected. The third is a filtered grid whose matching table row lies beyond the visible row count, which must no longer raise an error. Callers elsewhere, such as the search grid code that replays tlbUser_ButtonClick, see no change apart from the right row being selected.

@@ -176,6 +176,27 @@
 				drwAux["VendorCode"]= "";
 				drwAux["VendorName"]="";
 				dtbAux.Rows.Add(drwAux);
+			}
+		}
+
+		private void SelectCompanyRow(string strCompany, string strPlant)
+		{
+			// Matches against the row bound to each grid row, so the row selected is the one shown
+			// even when the grid is sorted or filtered apart from its table.
+			foreach(DataGridViewRow dgrCompany in grdCompany.Rows)
+			{
+				DataRowView drvCompany = dgrCompany.DataBoundItem as DataRowView;
+				if (drvCompany==null)
+					continue;
+
+				if (drvCompany["Company"].ToString()==strCompany && drvCompany["PlantCode"].ToString()==strPlant)
+				{
+					// Without a current cell the first visible column is used instead.
+					DataGridViewColumn dgcCurrent = (grdCompany.CurrentCell!=null ? grdCompany.Columns[grdCompany.CurrentCell.ColumnIndex] : grdCompany.Columns.GetFirstColumn(DataGridViewElementStates.Visible));
+					if (dgcCurrent!=null)
+						grdCompany.CurrentCell = dgrCompany.Cells[dgcCurrent.Index];
+					dgrCompany.Selected=true;
+				}
 			}
 		}
 
@@ -301,19 +322,7 @@
 							txtCode_Leave(sender,e);
 							if (intSelIndex==1)
 							{
-								int i=0;
-								// The loop index is used as a grid row index, so this depends on
-								// grid rows being in the same order as the rows of the bound
-								// table.
-								foreach(DataRow drwCompany in DGVTools.GetTable(this.grdCompany).Rows)
-								{
-									if (drwCompany["Company"].ToString()==strCompany && drwCompany["PlantCode"].ToString()==strPlant)
-									{
-										grdCompany.CurrentCell = grdCompany[grdCompany.CurrentCell.ColumnIndex,i];
-										grdCompany.Rows[i].Selected=true;
-									}
-									i++;
-								}
+								SelectCompanyRow(strCompany,strPlant);
 
 								// The company tab comes back only if the user has access option
 								// "2" or "4" for the kept company on this form.
@@ -371,16 +380,7 @@
 							txtCode_Leave(sender,e);
 							if (intSelIndex==1)
 							{
-								int i=0;
-								foreach(DataRow drwCompany in DGVTools.GetTable(this.grdCompany).Rows)
-								{
-									if (drwCompany["Company"].ToString()==strCompany && drwCompany["PlantCode"].ToString()==strPlant)
-									{
-										grdCompany.CurrentCell = grdCompany[grdCompany.CurrentCell.ColumnIndex,i];
-										grdCompany.Rows[i].Selected=true;
-									}
-									i++;
-								}
+								SelectCompanyRow(strCompany,strPlant);
 
 								// When the screen is reopened in Delete mode, the company tab
 								// comes back only with access option "3".
@@ -437,16 +437,7 @@
 							txtCode_Leave(sender,e);
 							if (intSelIndex==1)
 							{
-								int i=0;
-								foreach(DataRow drwCompany in DGVTools.GetTable(this.grdCompany).Rows)
-								{
-									if (drwCompany["Company"].ToString()==strCompany && drwCompany["PlantCode"].ToString()==strPlant)
-									{
-										grdCompany.CurrentCell = grdCompany[grdCompany.CurrentCell.ColumnIndex,i];
-										grdCompany.Rows[i].Selected=true;
-									}
-									i++;
-								}
+								SelectCompanyRow(strCompany,strPlant);
 
 								// When the screen is reopened in View mode, the company tab comes
 								// back only with access option "5".
